KagiChart treats ReversalAmount only as a fixed price distance. One value cannot suit series at different price levels: 4 turns the line on noise at prices near 1000 and draws no line at all for prices near 0.5. Add a ReversalMode property of type KagiReversalMode with three values: Absolute, Percentage (of the price the move is measured from) and AverageChange (a multiple of the mean absolute move between neighbouring prices). The vertical scale's padding should follow the chosen mode, and changing the mode should redraw the chart. Absolute stays the default, and existing charts must look the same.

ReversalAmount is read today as a plain number of price units. The start of the walk skips every price whose distance from the first is below ReversalAmount, an up leg closes when a price falls below lastY minus ReversalAmount, and a down leg closes when a price rises above lastY plus ReversalAmount. Nothing in those three tests knows how large the prices are, so the right setting depends entirely on the data bound to the chart.

Two small series show the problem with ReversalAmount at 4. For 1000, 1060, 1050, 1100 the walk starts at 1060. The dip to 1050 is below 1056, so it counts as a reversal, and 1100 is above 1054, so it counts as another. The result is five segments: up to 1060, a shoulder, down to 1050, a waist and up to 1100. A pullback of under one percent has become a full swing.

The series 0.50, 0.56, 0.52, 0.60 fails the other way. No price ever gets 4 away from 0.50, so the start index runs off the end, the segment list comes back empty and Render returns. The swings here are proportionally much larger than in the first series, yet no line appears. An application that lets its user switch between instruments has to recompute ReversalAmount itself for each one.

I want the amount to keep its name and type while its unit becomes selectable. An enum property called ReversalMode does that, with Absolute as the first value and as the registered default, so a chart that never mentions it keeps the present arithmetic. Percentage relates the distance to the price level, and AverageChange relates it to how much this particular series usually moves. A boolean for percentages would be smaller, but it would leave no room for the third reading, and two booleans could contradict each other.

The percentage has to be taken of something definite, and the existing comparisons already point at it. Each reversal test measures from lastY, the running extreme of the leg, and the start test measures from the first price. I use those same reference prices. Taking a percentage of the first price throughout would be simpler, but on a series that doubles over time the threshold would then be only half of what was asked for by the end.

With Percentage and an amount of 4, the first series starts with a distance of 40, which the move to 1060 exceeds. At 1060 the distance is 42.4, so only a price below 1017.6 turns the line. The dip to 1050 is ignored, 1100 extends the leg, and the outcome is one vertical from 1000 to 1100. The second series starts with a distance of 0.02. It turns down at 0.52, which is below 0.5376, and up again at 0.60, which is above 0.5408, giving five segments where there were none.

AverageChange works on the moves between neighbours. For the first series these are 60, 10 and 50, with a mean of 40, so an amount of 1 gives a distance of 40 and again a single rising vertical. This is deliberately not called a true range, because that would need highs and lows and the chart has only one number per item. The mean also covers the whole series, so a new item can shift it and thereby move earlier turns. That follows from the definition, and I state it on the enum value so that nobody is surprised by it on live data.

I could put the choice of mode into each of the comparisons, but Render needs the same distance for its padding, and four copies of one decision would drift apart. Instead, a small private value type holds the mode, the amount and the mean, and answers one question: how far must a price move from this reference? Render builds it once per pass and hands it to the walk. The mean is then calculated a single time, and only in the mode that uses it, and the styled properties are not read again for every price.

The padding matters more than it first appears. The vertical scale currently widens by ReversalAmount on both sides, so reading 4 as a percentage while still padding by 4 price units would stretch the scale for the second series to roughly -3.5 up to 4.6 and flatten the line to almost nothing. Padding each end by the distance at that end gives 0.48 to 0.624 instead. For the first series the ends become 960 and 1144, against 996 and 1104 with an absolute 4.

An adaptive distance can be zero, which a positive absolute amount never is. Four percent of a price of 0 is 0, and a series without movement has a mean change of 0. The reversal tests are strict, so a repeated price still does not turn the line there. The start test is the weak spot: with 0, 0, 5 the second price would no longer be below the distance, would fail the check for being greater and would start a falling Yin leg that goes nowhere. I therefore skip prices equal to the first one explicitly. That series then gives one rising Yang vertical, and for any positive absolute amount the extra condition skips nothing that was not already skipped.

Zero padding also touches the scale. The present code has a fallback for a zero range, but the value it sets is overwritten a few lines later, so the padding is what really keeps the range positive. Since that padding can now vanish, I drop the ineffective fallback and check after padding, widening the scale by one unit each way if it is still empty. This is a narrow case, because a walk that finds segments normally has two different prices, but a NaN beside a single finite price can lead there.

NaN needs one more decision. Inside the walk a NaN fails both the greater and the smaller comparison, so it is passed over. A plain mean would turn NaN from a single such value, and no reversal could then be detected anywhere in the series. The mean therefore leaves out changes that are not finite and divides by the number it kept. Negative prices are handled by taking the percentage of the absolute value, so -50 at 4 percent gives 2. At 100 percent or more a falling reversal can no longer happen on positive prices, which is simply what that setting means.

The new property has to join the AffectsRender registration, otherwise switching the mode would leave the old drawing in place until something else caused a redraw. It behaves like ReversalAmount in that respect. Several comments speak of ReversalAmount as the distance itself and would be wrong in two of the three modes, so they need to speak of the reversal distance. KagiChartAutomationPeer only takes a KagiChart as its owner and casts back to it, so as far as I know nothing changes there.

Tests should first hold the default still: 10, 10.5, 12, 13, 11, 14 with an amount of 1 must keep giving five Yang segments on a scale from 9 to 15. After that I would pin both example series in Percentage mode, the first one in AverageChange mode with an amount of 1, and 0, 0, 5 in Percentage mode as a single rising segment. A move that exactly equals the distance deserves a case too, since it is enough to start the line but not to reverse it, and all three modes should share that rule. Finally, a NaN in the middle of an AverageChange series should still leave the other turns detectable.

@@ -5,7 +5,9 @@
  * content area. Verticals stay at the current x, each horizontal advances x by one swing width,
  * and every segment uses either the thicker Yang pen or the thinner Yin pen. Render rebuilds
  * HitRegions on each pass when the chart is interactive, and reveals segments left to right
- * through a clip sized by AnimationProgress.
+ * through a clip sized by AnimationProgress. ReversalMode decides how ReversalAmount becomes the
+ * price distance that turns the line; a ReversalRule built once per pass gives that distance to
+ * both the segment walk and the vertical scale.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,28 @@
 
 namespace Avalonia.Controls.Charts;
 
+/// <summary>
+/// Specifies how <see cref="KagiChart.ReversalAmount"/> is turned into a price distance.
+/// </summary>
+public enum KagiReversalMode
+{
+    /// <summary>
+    /// The amount is a fixed distance in price units.
+    /// </summary>
+    Absolute,
+
+    /// <summary>
+    /// The amount is a percentage of the price the move is measured from, so 4 means 4 percent.
+    /// </summary>
+    Percentage,
+
+    /// <summary>
+    /// The amount is a multiple of the mean absolute change between neighbouring prices. The mean
+    /// covers the whole series, so adding items can move earlier reversals.
+    /// </summary>
+    AverageChange
+}
+
 public partial class KagiChart : ChartBase
 {
     public static readonly StyledProperty<IEnumerable> ItemsSourceProperty =
@@ -27,6 +51,9 @@
     public static readonly StyledProperty<double> ReversalAmountProperty =
         AvaloniaProperty.Register<KagiChart, double>(nameof(ReversalAmount), defaultValue: 1.0);
 
+    public static readonly StyledProperty<KagiReversalMode> ReversalModeProperty =
+        AvaloniaProperty.Register<KagiChart, KagiReversalMode>(nameof(ReversalMode), defaultValue: KagiReversalMode.Absolute);
+
     public static readonly StyledProperty<Avalonia.Media.IBrush> YangBrushProperty =
         AvaloniaProperty.Register<KagiChart, Avalonia.Media.IBrush>(nameof(YangBrush), Avalonia.Media.Brushes.Green);
 
@@ -41,7 +68,7 @@
         // Registering these with AffectsRender makes any change to them redraw the chart, so a new
         // ItemsSource is repainted even though OnItemsSourceChangedAvalonia itself only replays
         // the animation.
-        AffectsRender<KagiChart>(ItemsSourceProperty, ValuePathProperty, ReversalAmountProperty, YangBrushProperty, YinBrushProperty, StrokeThicknessProperty);
+        AffectsRender<KagiChart>(ItemsSourceProperty, ValuePathProperty, ReversalAmountProperty, ReversalModeProperty, YangBrushProperty, YinBrushProperty, StrokeThicknessProperty);
         ItemsSourceProperty.Changed.AddClassHandler<KagiChart>(static (x, e) =>
         {
             x.OnItemsSourceChangedAvalonia(e);
@@ -102,7 +129,18 @@
     }
 
     /// <summary>
-    /// Gets or sets the minimum price change required to reverse the Kagi trend.
+    /// Gets or sets whether <see cref="ReversalAmount"/> is a price distance, a percentage or a
+    /// multiple of the average price change.
+    /// </summary>
+    public KagiReversalMode ReversalMode
+    {
+        get => GetValue(ReversalModeProperty);
+        set => SetValue(ReversalModeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the minimum price change required to reverse the Kagi trend, in the unit
+    /// selected by <see cref="ReversalMode"/>.
     /// </summary>
     public double ReversalAmount
     {
@@ -188,9 +226,12 @@
             return;
         }
 
-        // Fewer than two prices, or no price ever moving ReversalAmount away from the first,
-        // yields no segments.
-        var segments = CalculateKagiSegments(prices);
+        // The same rule serves the segment walk and the padding of the vertical scale below.
+        var reversalRule = CreateReversalRule(prices);
+
+        // Fewer than two prices, or no price ever moving the reversal distance away from the
+        // first, yields no segments.
+        var segments = CalculateKagiSegments(prices, reversalRule);
         if (segments.Count == 0)
         {
             return;
@@ -207,16 +248,22 @@
                 maxVisV = val;
         }
 
+        // The vertical scale spans the lowest to the highest price, padded at each end by the
+        // reversal distance at that price. Example: prices 10..14 with an absolute amount of 1
+        // give minVisV 9, maxVisV 15 and range 6; prices 1000..1100 with 4 percent give 960, 1144
+        // and 184.
+        minVisV -= reversalRule.GetDistance(minVisV);
+        maxVisV += reversalRule.GetDistance(maxVisV);
         double range = maxVisV - minVisV;
-        if (range == 0)
-            range = ReversalAmount * 2;
-
-        // The vertical scale spans the lowest to the highest price, padded by ReversalAmount on
-        // each side, so a flat series still gets a non-zero range. Example: prices 10..14 with
-        // ReversalAmount 1 give minVisV 9, maxVisV 15 and range 6.
-        minVisV -= ReversalAmount;
-        maxVisV += ReversalAmount;
-        range = maxVisV - minVisV;
+
+        // Outside Absolute mode the padding can be 0, so the range is kept positive here for the
+        // divisions that follow.
+        if (range <= 0)
+        {
+            minVisV -= 1;
+            maxVisV += 1;
+            range = maxVisV - minVisV;
+        }
 
         // Splits the width into segments.Count + 1 slots, although only horizontal segments
         // advance x. With 600 px and 5 segments, each swing is 100 px.
@@ -320,11 +367,71 @@
     // Kagi Segment Computation
     // ──────────────────────────────────────────────────────────
 
-    private List<KagiSegment> CalculateKagiSegments(List<double> prices)
+    /// <summary>
+    /// Answers how far a price has to move from a reference price to count as a reversal.
+    /// </summary>
+    private readonly struct ReversalRule
+    {
+        private readonly KagiReversalMode _mode;
+        private readonly double _amount;
+        private readonly double _averageChange;
+
+        public ReversalRule(KagiReversalMode mode, double amount, double averageChange)
+        {
+            _mode = mode;
+            _amount = amount;
+            _averageChange = averageChange;
+        }
+
+        /// <summary>
+        /// The reversal distance in price units. Example: 4 percent of 1060 is 42.4. The result is
+        /// 0 for a percentage of 0 and for an average change of 0.
+        /// </summary>
+        public double GetDistance(double price)
+        {
+            return _mode switch {
+                KagiReversalMode.Percentage => Math.Abs(price) * _amount / 100.0,
+                KagiReversalMode.AverageChange => _averageChange * _amount,
+                _ => _amount
+            };
+        }
+    }
+
+    private ReversalRule CreateReversalRule(List<double> prices)
+    {
+        // The average needs a pass over all prices, so it is only taken in the mode that uses it.
+        var mode = ReversalMode;
+        var averageChange = mode == KagiReversalMode.AverageChange ? CalculateAverageChange(prices) : 0.0;
+        return new ReversalRule(mode, ReversalAmount, averageChange);
+    }
+
+    /// <summary>
+    /// The mean absolute change between neighbouring prices, or 0 when there is none to average.
+    /// Example: 1000, 1060, 1050, 1100 changes by 60, 10 and 50, which gives 40.
+    /// </summary>
+    private static double CalculateAverageChange(List<double> prices)
+    {
+        double sum = 0;
+        int count = 0;
+        for (int i = 1; i < prices.Count; i++)
+        {
+            // A single NaN or infinite price must not spoil the mean for the whole series.
+            double change = Math.Abs(prices[i] - prices[i - 1]);
+            if (double.IsNaN(change) || double.IsInfinity(change))
+                continue;
+
+            sum += change;
+            count++;
+        }
+
+        return count == 0 ? 0 : sum / count;
+    }
+
+    private List<KagiSegment> CalculateKagiSegments(List<double> prices, ReversalRule reversalRule)
     {
         // Emits segments in drawing order. Each trend leg becomes a vertical from currentY to the
-        // leg's extreme, and each reversal adds a horizontal at that extreme. Example with
-        // ReversalAmount 1 and prices 10, 10.5, 12, 13, 11, 14: the start is found at 12, and the
+        // leg's extreme, and each reversal adds a horizontal at that extreme. Example with an
+        // absolute amount of 1 and prices 10, 10.5, 12, 13, 11, 14: the start is found at 12, and the
         // result is vertical 10→13, horizontal 13, vertical 13→11, horizontal 11, vertical 11→14.
         // All are Yang because no low breaks below the waist.
         var segments = new List<KagiSegment>();
@@ -337,10 +444,17 @@
         bool isYang = false;
 
         int startIdx = 1;
-        // Skips prices that stay within ReversalAmount of the first one. The first price that
-        // moves far enough fixes the initial direction and thickness, with up meaning Yang.
-        while (startIdx < prices.Count && System.Math.Abs(prices[startIdx] - initialPrice) < ReversalAmount)
+        // Skips prices that stay within the reversal distance of the first one. The first price
+        // that moves far enough fixes the initial direction and thickness, with up meaning Yang.
+        // Prices equal to the first are skipped explicitly, because the distance can be 0 outside
+        // Absolute mode and an unchanged price would then start a down leg.
+        double initialDistance = reversalRule.GetDistance(initialPrice);
+        while (startIdx < prices.Count
+            && (prices[startIdx] == initialPrice
+                || System.Math.Abs(prices[startIdx] - initialPrice) < initialDistance))
+        {
             startIdx++;
+        }
 
         if (startIdx >= prices.Count)
             return segments;
@@ -381,7 +495,7 @@
             if (dir == 1) // Active up trend
             {
                 // Moves that continue the trend extend lastY; moves against it that are smaller
-                // than ReversalAmount are ignored.
+                // than the reversal distance at lastY are ignored.
                 if (p > lastY)
                 {
                     // When a Yin line rises above the last shoulder, the part up to the shoulder
@@ -400,9 +514,9 @@
                     lastY = p;
                     trendMax = System.Math.Max(trendMax, lastY);
                 }
-                else if (p < lastY - ReversalAmount)
+                else if (p < lastY - reversalRule.GetDistance(lastY))
                 {
-                    // A drop of more than ReversalAmount below the high closes the up leg: first
+                    // A drop of more than the reversal distance below the high closes the up leg: first
                     // the vertical to lastY, then a horizontal shoulder at that level, from which
                     // the down leg starts.
                     segments.Add(new KagiSegment { StartValue = currentY, EndValue = lastY, IsYang = isYang, IsHorizontal = false });
@@ -448,10 +562,10 @@
                     lastY = p;
                     trendMin = System.Math.Min(trendMin, lastY);
                 }
-                else if (p > lastY + ReversalAmount)
+                else if (p > lastY + reversalRule.GetDistance(lastY))
                 {
-                    // Mirrors the up-trend reversal: a rise of more than ReversalAmount above the
-                    // low closes the down leg with a vertical and a horizontal waist at lastY.
+                    // Mirrors the up-trend reversal: a rise of more than the reversal distance above
+                    // the low closes the down leg with a vertical and a horizontal waist at lastY.
                     segments.Add(new KagiSegment { StartValue = currentY, EndValue = lastY, IsYang = isYang, IsHorizontal = false });
                     activeTrendMin = trendMin; // Waist level
                     segments.Add(new KagiSegment { StartValue = lastY, EndValue = lastY, IsYang = isYang, IsHorizontal = true });
